The pop a store pack does when it is selected has a fixed size and speed, so tuning how strong or quick it feels means changing code. Let both be set per item in the Unity inspector, with today's look as the default.

ClickAni decides the whole feel of selecting a pack with two literals. The local fPlus is 0.1f, the extra scale, and the multiplier 5f on Time.unscaledDeltaTime makes the progress value run from 0 to 1 in about 0.2 unscaled seconds. Neither can be reached from the inspector, even though the component already exposes public fields such as textPackNeedOpen there. Someone adjusting the store layout has to edit the coroutine to try a softer or slower pop.

I expose the two values as public fields beside the existing ones, in the same f-prefixed style the coroutine uses for its floats. I prefer a duration in seconds to a raw speed factor, because 0.2 says more in the inspector than 5. Passing the values as arguments to ClickAni would only move the literals to its caller and would change a public signature, so the method keeps its single bool parameter. The local fPlus stays and takes its value from the field, which leaves the scale formula alone and keeps one size for the whole run of an animation. The defaults are 0.1 and 0.2, and prefabs saved without these fields should pick up those initial values.

A duration of zero needs care. Dividing a zero frame delta by zero gives NaN, and the progress would then never reach 1. I therefore treat zero or a negative duration as instant: progress becomes 1 on the first pass. The summary comment names 1.1 and 0.2 as fixed facts, so it has to describe the settings instead.

Take a first frame of 0.05 seconds on selection. Today progress is 0.25 and the scale is 1.025; with the defaults it is the same, apart from possible float rounding. With an extra scale of 0.3 and a duration of 0.4, progress is 0.125 and the scale is 1.0375, on the way to 1.3. A test should pin the default end size of 1.1, a custom end size, and a zero duration that finishes at once.

@@ -29,6 +29,11 @@
 	public GameObject goPackLock;
 	public Text textPackNeedOpen;
 
+	[Tooltip("Extra scale of the image while the item is selected. 0.1 means 1.1 times the normal size.")]
+	public float fClickPlus = 0.1f;
+	[Tooltip("Length of the select animation in unscaled seconds. 0 or less changes the size at once.")]
+	public float fClickTime = 0.2f;
+
 	private int nTotalItem;
 	private int nNowBuyItem;
 
@@ -197,15 +202,21 @@
 	}
 
 	/// <summary>
-	/// Scales linearly between 1 and 1.1 over about 0.2 unscaled seconds; the last assignment sets
-	/// the exact end size.
+	/// Scales linearly between 1 and 1 + fClickPlus over about fClickTime unscaled seconds; the last
+	/// assignment sets the exact end size.
 	/// </summary>
 	public IEnumerator ClickAni(bool bClick) {
 		float fTime = 0;
 		float fSize = 0;
-		float fPlus = 0.1f;
+		float fPlus = fClickPlus;
 		while (true) {
-			fTime = Mathf.Min(1, fTime + Time.unscaledDeltaTime * 5f);
+			// Without a positive length the first pass already reaches the end, which also avoids
+			// dividing by zero.
+			if (fClickTime > 0)
+				fTime = Mathf.Min(1, fTime + Time.unscaledDeltaTime / fClickTime);
+			else
+				fTime = 1;
+
 			if (bClick)
 				fSize = 1f + fTime * fPlus;
 			else
